Bullet-time effects are always "slow down, hold a while, come back to normal", but the time manager only knows how to ease toward a target and stay there. Every caller has to time the hold itself and then issue a second shift. Any timer that runs on world time drifts with the slowdown, so the hold lasts longer than intended. I want one call that shifts time, holds the new speeds for a given number of real seconds once they are reached, and then eases back to normal on its own. The existing three-argument call must behave exactly as today, and any later call must cancel a pending return.

Today SetTimeSpeed validates the two requested scales and stores them as targets. It then either computes per-real-second deltas for HandleTime to apply, or snaps straight to the targets when the transit duration is zero or negative. After that the manager sits at those targets until someone calls SetTimeSpeed again. Nothing in the manager knows that a shift is meant to be temporary. A caller such as the bullet-time script probably has to schedule its own way back to normal speed.

Scheduling that return from outside is awkward. A coroutine wait or a Time.time comparison runs in game time, and game time is exactly what is being slowed. A 2-second hold at world scale 0.5 would last 4 real seconds unless the caller compensates. HandleTime already solves the real-time problem for transitions: it advances the scales by delta times Time.deltaTime divided by Time.timeScale. That makes it the natural place to count a hold in real seconds too.

I will keep the public three-argument SetTimeSpeed exactly as callers use it and add a five-argument overload. The overload takes a hold duration and a return duration on top of the usual three. The validation and application body moves into a private ApplyTimeSpeed that returns a bool. It returns false, changing nothing, when either scale is not positive, with the same error messages as now. It returns true at the end of the normal path. The three-argument form calls it and, on success, clears any pending automatic return. A plain shift is meant to stay until the next call, so a pending return from an earlier call must not later override it.

The overload calls ApplyTimeSpeed as well. On success it records that a return is pending, stores the hold clamped to zero with Mathf.Max, and stores the return duration as given. I am not validating the return duration, because ApplyTimeSpeed already treats zero or negative transit as "snap now". A non-positive return therefore simply snaps back. A rejected call, with a non-positive scale, changes nothing at all. That includes a return left pending by an earlier call, which matches how an invalid SetTimeSpeed call behaves today: it logs and leaves every field alone.

The countdown goes into HandleTime, after the world and player transition blocks and before the change check. It only runs while both actual scales equal their targets, so the hold starts when the shift has fully arrived. It does not start from the moment of the call. That way the transit time does not eat into the hold. Equality is reliable here because the transition blocks snap the actual value onto the target when a step overshoots, and a zero-duration shift assigns the target directly. The hold shrinks by Time.deltaTime divided by Time.timeScale, the same real-time conversion the transitions use. On the frame the transition snaps, Time.timeScale still holds the value from the previous frame's UpdateTimeScales. Time.deltaTime was scaled by that same value, so the division still gives the real frame time.

When the hold reaches zero or below, the pending flag is cleared first, and then ApplyTimeSpeed(1, 1, returnDuration) runs. I call the private method rather than the public one on purpose. It makes no difference now, since the flag is already cleared, but it keeps the auto-return path from depending on the public cancel logic. With a positive return duration this only sets new targets and deltas, and the next loop iteration starts moving the scales. With a zero duration ApplyTimeSpeed applies the scales and watched objects immediately, as the snap path already does.

Here is an example with SetTimeSpeed(0.5, 0.5, 0.5, 2, 1) from normal speed. The world and player deltas are (0.5 − 1.0) / 0.5 = −1 per real second, so both scales reach 0.5 after half a real second. The hold then lasts 2 real seconds, which is about 1 second of game time at scale 0.5. After that the deltas become (1.0 − 0.5) / 1 = 0.5 per real second, and the scales are back at 1 one real second later. The old three-argument call SetTimeSpeed(0.5, 0.5, 0.5) still reaches 0.5 after half a second and stays there. With the new lines the only difference for it is that it also cancels any pending return. There was nothing to cancel before, so existing callers see the same behaviour.

There are a few edge cases. If no TimeManager instance is enabled, HandleTime is not running and the return never fires. I mention this in the overload's comment rather than trying to fire it from somewhere else. OnDisable already calls SetTimeSpeed(1, 1, 0) before clearing the lists. Because that is the three-argument form, it also cancels a pending return, so a later enable does not inherit a stale countdown. Awake and OnEnable use the same call, so enabling the manager also starts from a clean state. I will adjust the OnDisable comment to say so. A hold of zero returns on the first HandleTime iteration after the targets are reached. A negative hold is clamped to zero and behaves the same way.

Another design would be a separate public method that only schedules a return, or a coroutine started from the overload. A separate method lets the shift and the return be set out of step. A coroutine needs an instance to start it from a static method, and it would have to be stopped by hand whenever a manual call overrides it. The single flag checked inside the existing loop is cancelled by any later shift at no extra cost, and it reuses the coroutine-ID mechanism that already ends the loop on disable.

So that callers and tests can see the state, I will expose a read-only static property reporting whether a return is pending. It sits next to the existing PlayerTimeScale and WorldTimeScale accessors in the TIME region. The class header comment and the static field summary also need a sentence each about the automatic return. That keeps the description of what SetTimeSpeed and HandleTime drive accurate.

Tests should pin down several things. After the five-argument call the pending flag is set, and a following three-argument call clears it. An invalid five-argument call, with a non-positive scale, leaves both the scales and any existing pending state untouched. With a zero transit and a non-zero hold, the scales stay at the target until the hold has elapsed in real seconds, and then come back to 1. With a zero return duration the scales are exactly 1 on the frame the hold expires. Disabling the manager mid-hold leaves the scales at 1 and nothing pending.

Registered audio sources and animations need no special handling. The return runs through the same ApplyTimeSpeed path, so the existing UpdateTimeScales and UpdateWatchedObjects calls reapply pitches and speeds exactly as they do for any other shift. Timed objects continue to receive the per-frame compensation factors. Those factors follow the actual scales as they ease back.

@@ -3,6 +3,7 @@
  * set by SetTimeSpeed and pushing the results into Unity's Time settings and into registered audio
  * sources and animation states. All scale state and registration lists are static and shared,
  * while an enabled instance runs the HandleTime coroutine that advances the scales each frame.
+ * A shift may also carry a hold time, after which that loop eases both scales back to 1 on its own.
  * Registered objects are wrapped in holders that remember their original pitch or speed, so
  * scaling always starts from that value and Reset can put it back. Separately registered
  * TimedObject instances receive each frame's delta together with the current compensation factors.
@@ -26,6 +27,15 @@
 	// void = set now, else values are used as phase delta
 	static private float m_WorldTimeDelta;
 	static private float m_PlayerTimeDelta;
+
+	/// <summary>
+	/// Automatic return to normal speed: while pending, the hold counts down in real seconds once
+	/// both scales have reached their targets, then the scales ease back to 1 over the return
+	/// duration. Any three-argument SetTimeSpeed call cancels it.
+	/// </summary>
+	static private bool m_AutoReturnPending;
+	static private float m_AutoReturnHold;
+	static private float m_AutoReturnDuration;
 	#endregion
 
 	/// <summary>
@@ -159,17 +169,42 @@
 
 	static public void SetTimeSpeed(float inWorldTime, float inPlayerTime, float inTransitDuration)
 	{
+		// A plain shift stays until the next call, so it replaces any pending automatic return.
+		if(ApplyTimeSpeed(inWorldTime, inPlayerTime, inTransitDuration))
+			m_AutoReturnPending = false;
+	}
+
+	/// <summary>
+	/// Shifts like the three-argument form, then keeps the targets for inHoldDuration real seconds
+	/// after they are reached and eases both scales back to 1 over inReturnDuration; a zero or
+	/// negative return duration snaps back. Needs an enabled instance to run HandleTime.
+	/// </summary>
+	static public void SetTimeSpeed(float inWorldTime, float inPlayerTime, float inTransitDuration, float inHoldDuration, float inReturnDuration)
+	{
+		if(!ApplyTimeSpeed(inWorldTime, inPlayerTime, inTransitDuration))
+			return;
+
+		m_AutoReturnPending = true;
+		m_AutoReturnHold = Mathf.Max(0.0f, inHoldDuration);
+		m_AutoReturnDuration = inReturnDuration;
+	}
+
+	/// <summary>
+	/// Validates and applies a shift; returns false, changing nothing, when a scale is not positive.
+	/// </summary>
+	static private bool ApplyTimeSpeed(float inWorldTime, float inPlayerTime, float inTransitDuration)
+	{
 		// Non-positive scales are rejected because UpdateTimeScales and HandleTime divide by them.
 		if(inWorldTime <= 0.0f)
 		{
 			Debug.LogError("Invalid World Time Shift!");
-			return;
+			return false;
 		}
 
 		if(inPlayerTime <= 0.0f)
 		{
 			Debug.LogError("Invalid Player Time Shift!");
-			return;
+			return false;
 		}
 
 		m_WorldTimeTarget = inWorldTime;
@@ -195,6 +230,8 @@
 			UpdateTimeScales();
 			UpdateWatchedObjects();
 		}
+
+		return true;
 	}
 
 	
@@ -221,7 +258,8 @@
 		++m_CoroutineID;
 
 		// Resetting to 1 before clearing reapplies every holder with factor 1, which returns
-		// pitches and speeds to their originals; clearing first would leave them scaled.
+		// pitches and speeds to their originals; clearing first would leave them scaled. It also
+		// cancels any pending automatic return, so a later enable starts at normal speed.
 		SetTimeSpeed(1.0f, 1.0f, 0.0f);
 
 		m_WorldAudioSources.Clear();
@@ -269,6 +307,22 @@
 				change = true;
 			}
 
+			/// AUTO RETURN
+			// The hold only counts down once both scales sit on their targets, and like the
+			// transitions it runs in real seconds whatever the current world slowdown.
+			if( m_AutoReturnPending &&
+			    m_WorldTimeActual == m_WorldTimeTarget &&
+			    m_PlayerTimeActual == m_PlayerTimeTarget )
+			{
+				m_AutoReturnHold -= Time.deltaTime / Time.timeScale;
+
+				if(m_AutoReturnHold <= 0.0f)
+				{
+					m_AutoReturnPending = false;
+					ApplyTimeSpeed(1.0f, 1.0f, m_AutoReturnDuration);
+				}
+			}
+
 			// Scales and watched objects are reapplied only on frames where a transition moved, so
 			// expired holders are also pruned only then.
 			if(change)
@@ -293,6 +347,7 @@
 
     static public float PlayerTimeScale {get {return m_PlayerTimeActual;}}
     static public float WorldTimeScale {get {return m_WorldTimeActual;}}
+    static public bool IsAutoReturnPending {get {return m_AutoReturnPending;}}
 
     static private void UpdateTimeScales()
 	{
